The admission status rule carries a description for every code of each HL7 version it covers, but nothing outside the class can read them. Callers should be able to ask what a code means for a version, so screens and reports needn't keep their own copy.

The constructor fills three dictionaries, among them one with codes and one with descriptions, and the comment there states that these two pair up by position: code "2" is index 2, "invalid; not used for grouping". That pairing is only a convention in a comment. The rule itself makes no use of it, since RunRule returns an empty array for any value, so the texts are stored but a caller has no way to reach them.

I want one public lookup that takes a version and a code and returns the matching text. Making the dictionaries public would be shorter, but it would leave each caller to repeat the index matching and would let them alter the tables. Turning on the check in RunRule is a different matter: values accepted today would start to fail, so I leave that method alone. The name is specific to admission status so that it is unlikely to collide with a member of the base class, which still has to be checked.

For version v26, the present class gives no answer for "2"; with the lookup, Array.IndexOf finds index 2 in the codes and the description at index 2 comes back. Code "7" is not among "0" to "3", so the index is -1 and the result is null. A null code takes the same path, and a version with no table also yields null. I prefer null to an exception because RunRule lets any value through, so unknown codes are an ordinary input here. Matching is exact: " 2" with a leading space is not recognised.

The lookup turns the array order into something callers depend on, so the comment beside the codes should say so. A test should pin each of the four codes to its text for one version, plus null for an unknown code and for a version without a table, and confirm that RunRule still returns an empty array for "7".

@@ -26,7 +26,8 @@
             this.tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             this.tableVersionTypes[HL7Version.v281] = HL7TableType.User;
             // Codes "0" to "3" map by position to the four descriptions. For example, code "2" is
-            // index 2, "invalid; not used for grouping".
+            // index 2, "invalid; not used for grouping". DescribeAdmissionStatus relies on this
+            // pairing, so keep both arrays in the same order.
             this.validVersionCodes[HL7Version.v26] = new string[] { "0","1","2","3" };
             this.validVersionCodes[HL7Version.v27] = new string[] { "0","1","2","3" };
             this.validVersionCodes[HL7Version.v28] = new string[] { "0","1","2","3" };
@@ -51,5 +52,21 @@
             // No check runs, so values outside 0–3 are accepted too.
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Looks up the meaning of an admission status code in the given version.
+        /// </summary>
+        /// <param name="version">HL7Version whose table is searched.</param>
+        /// <param name="code">Admission status code, matched exactly.</param>
+        /// <returns>Returns the description of the code, or null if the version has no table or the code is not in it.</returns>
+        public string DescribeAdmissionStatus(HL7Version version, string code) {
+            string[] codes;
+            string[] descriptions;
+            if (!this.validVersionCodes.TryGetValue(version, out codes) || !this.validVersionDescriptions.TryGetValue(version, out descriptions)) {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : descriptions[index];
+        }
     }
 }
